When insight is active, the module examines every request the application receives, and an application has no way in the module to keep some of them out. Health probes, static content and machine-to-machine endpoints can therefore end up with insight data and insight response headers nobody wants there. An application should be able to name application-relative paths, such as "~/health", whose requests insight leaves completely alone, including everything below them, and to take such a choice back while it is running. Applications that name no paths must see no difference.

At the start of a request the module takes the context, creates an InsightRequestData and hands the request to its Parse method. The comment there says what follows from that: if Parse finds nothing to report, no data is stored and EndRequest adds no header. So the only thing that decides whether a request takes part is what the request itself carries. The application that owns the URLs has no say at this point.

The other control is coarser still. The comment on the instance Init says the handlers are attached only when insight is active, and that otherwise requests pass through untouched. That is a switch for the whole application. Between everything and whatever the client asks for there is no middle setting, and an application with a probe endpoint or a machine interface probably wants exactly that middle setting.

The right place to act is the beginning of the request, before any parsing. The existing rule already says that a request without stored data gets no header, so leaving early in BeginRequest gives the whole effect. The end of the request needs no second test, and the two phases cannot disagree if the list of paths changes while a request is running. A request is decided once, when it begins, and keeps that decision.

I consider filtering at the end instead, by withholding the header. That would still parse the request and still store an object for it, so the request would not really be left alone. I also consider a callback that receives the request and answers yes or no. It is more flexible, but it runs foreign code inside the pipeline for each request, and an exception thrown from it would need a policy of its own. A list of paths answers the need with far less to go wrong.

A configuration parameter would be the other obvious route, since the module already loads parameters. Those are registered through InsightUtility, though, so a new one would probably have to be defined there, and it would introduce a setting name that deployments then depend on. Two static methods on the module, AddExcludedPath and RemoveExcludedPath, keep the feature in one place. An application can still read its own configuration and pass the values on. Static fits as well, because the flags and jobs here are already shared by all the module instances ASP.NET creates.

The paths are application-relative and have to start with "~/", so the same call works whether the application sits at the site root or in a virtual directory. They are compared with AppRelativeCurrentExecutionFilePath, which has the same form. Anything else, null included, raises an ArgumentException. A path like "health" or "/health" would otherwise be accepted and then never match, which is a miserable mistake to track down. Comparison ignores case, as is usual for ASP.NET paths on Windows.

Matching has to respect segment boundaries. Suppose the application excludes "~/health/". The trailing slash is trimmed, so the stored entry is "~/health", eight characters long. A request for "~/health/live" starts with it and has a slash at index 8, so it is excluded: no InsightRequestData is created and Parse is not called, whereas today Parse is called for it. A request for "~/healthy" also starts with the entry, but index 8 holds a "y", so it goes on to Parse just as it does today. A plain prefix test would have swallowed that second one silently.

The root needs no special case. "~/" is trimmed to "~", and every application-relative path, for instance "~/default.aspx", starts with that and has a slash at index 1. Excluding the root therefore excludes the whole application, which is what the words suggest. Path info is a subtler matter: the property I compare leaves it out, so excluding a service file covers calls that add a method name after it, while an exclusion naming the method itself may not match. A URL rewritten by an earlier module is judged by its rewritten path.

Concurrency matters because requests read the list on many threads while the application may be changing it. Taking the shared lock for each request would be wasteful, and that lock also guards start-up work. So each change builds a new array under the lock and publishes it through a volatile field, and a request takes one reference and walks it. It sees either the old list or the new one, never a half-changed one. When the list is empty the check returns before even reading the request path, so an application that excludes nothing follows the same route into Parse as now.

Adding a path first drops any equal entry, so calling twice leaves one entry and a single removal is enough to undo it. Removing a path that was never added does nothing. Removal withdraws only that entry: if "~/api" and "~/api/status" are both excluded, removing the second leaves it covered by the first. I want the method comment to say so, since someone could otherwise expect it to carve out an exception. Terminate leaves the list alone, because the paths describe the application and not the running jobs.

Two existing comments deserve a word more. The overview at the top of the file describes the request flow and should mention that excluded requests step out of it. The comment on the instance Init should say that paths are looked up per request and not when the handlers are attached, so nobody assumes they must be registered before that moment.

Tests should pin the boundary first: with "~/health" excluded, "~/health", "~/HEALTH" and "~/health/live" carry no insight header even when the request asks for one, while "~/healthy" still gets it. Further cases are the trailing slash, the root, removal restoring the former behaviour, a double add undone by one removal, and the ArgumentException for null and for "/health". Since the list is static, each test has to remove what it adds, or the cases will influence one another.

@@ -2,9 +2,11 @@
  * Ties insight into the ASP.NET pipeline. The static Init loads configuration once and starts the
  * background and publish jobs, if enabled, only on the first call; Terminate stops them. For each
  * request, BeginRequest parses the insight request header into an InsightModuleData stored in
- * HttpContext.Items. EndRequest turns that object into response headers.
+ * HttpContext.Items. EndRequest turns that object into response headers. Requests under a path
+ * given to AddExcludedPath are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using MivoRia.Common.Core.Configuration;
@@ -25,6 +27,10 @@
         private static bool _isParameterized;
         private static InsightBackgroundJob _backgroundJob;
         private static InsightFlexPublishJob _insightFlexPublishJob;
+        /// <summary>
+        /// Never modified in place; ChangeExcludedPath replaces the whole array.
+        /// </summary>
+        private static volatile string[] _excludedPaths = new string[0];
 
         public InsightFlexPublishJob InsightFlexPublishJob { get { return _insightFlexPublishJob; } }
         public string ModuleName { get { return "InsightModule"; } }
@@ -95,6 +101,51 @@
                 {
                     _insightFlexPublishJob.Stop(5000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps requests to an application-relative path, such as "~/health", and to everything
+        /// below it out of insight. It applies to requests that begin after the call, and
+        /// Terminate does not clear it.
+        /// </summary>
+        public static void AddExcludedPath(string path)
+        {
+            ChangeExcludedPath(path, true);
+        }
+
+        /// <summary>
+        /// Withdraws a path given to AddExcludedPath. Other excluded paths that cover it still
+        /// apply.
+        /// </summary>
+        public static void RemoveExcludedPath(string path)
+        {
+            ChangeExcludedPath(path, false);
+        }
+
+        /// <summary>
+        /// Publishes a new array, so requests can read the current one without the lock.
+        /// </summary>
+        private static void ChangeExcludedPath(string path, bool exclude)
+        {
+            if ((null == path) || !path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path must start with \"~/\".", "path");
+            }
+            // Without the trailing slash, "~/health/" and "~/health" are the same entry.
+            string excludedPath = path.TrimEnd('/');
+            lock (_lockObject)
+            {
+                List<string> paths = new List<string>(_excludedPaths);
+                paths.RemoveAll(delegate(string item)
+                {
+                    return string.Equals(item, excludedPath, StringComparison.OrdinalIgnoreCase);
+                });
+                if (exclude)
+                {
+                    paths.Add(excludedPath);
+                }
+                _excludedPaths = paths.ToArray();
             }
         }
 
@@ -127,7 +178,8 @@
 
         /// <summary>
         /// Handlers are attached only when insight is active; otherwise requests pass through
-        /// untouched.
+        /// untouched. Excluded paths are looked up per request, not here, so they can still change
+        /// later.
         /// </summary>
         public void Init(HttpApplication context)
         {
@@ -139,6 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// Matches whole path segments, so "~/health" covers "~/health/live" but not "~/healthy".
+        /// </summary>
+        private static bool IsExcluded(HttpRequest request)
+        {
+            string[] excludedPaths = _excludedPaths;
+            if (excludedPaths.Length > 0)
+            {
+                string requestPath = request.AppRelativeCurrentExecutionFilePath;
+                foreach (string path in excludedPaths)
+                {
+                    if (requestPath.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+                        && ((requestPath.Length == path.Length) || ('/' == requestPath[path.Length])))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -156,6 +229,11 @@
         private void application_BeginRequest(Object sender, EventArgs e)
         {
             HttpContext context = ((HttpApplication)sender).Context;
+
+            if (IsExcluded(context.Request))
+            {
+                return;
+            }
 
             InsightRequestData requestData = new InsightRequestData();
             // Parse returns false when there is nothing to report. No data is stored, and
